The server deletion question and the message shown once deletion is done both speak only of "this server" or "Server". Someone who runs several servers cannot tell which one is meant. Offer wordings of both that include the server's name, in English, French and Spanish, leaving the existing texts available.

Both ChatSettings_DeleteDialogTitle and ChatSettings_DeleteSucceeded are plain string properties with fixed text per language. In English the first gives "Delete this server?" and the second "Server deleted.", whichever server is involved. The hint that follows the dialog title refers to a name shown beside it, so the dialog as a whole probably does display the name, but the question does not. The success message is the weaker of the two, because it may well be read after the server's own page is gone.

A property cannot take the name, and C# does not allow a method to share a property's name in the same class. Turning the properties into methods would break any code that reads them, and this class is used from several other projects. So I keep both properties as they are and put a method taking serverName next to each, with the same suffix on both so the pair is easy to find. Having callers glue the name onto the existing text is not a good alternative: the name belongs inside the sentence, and its place and quotation marks depend on the language.

Server names may contain spaces or read like ordinary words, so I set the name off with each language's own quotation marks. French gets non-breaking spaces inside the guillemets and before the question mark, so that punctuation does not wrap onto a line by itself. The name goes in unchanged. A null or empty name would leave empty quotes, so a caller without a name should keep using the property. An unsupported language still gives "[NO TRANSLATION]" and ignores the name.

For a server called Atlas, English today gives "Delete this server?" and "Server deleted."; the new methods give Delete the server "Atlas"? and Server "Atlas" deleted. In Spanish the question becomes "¿Eliminar el servidor «Atlas»?". A test should pin both methods in all three languages, the marker for an unknown language, and the unchanged text of the two properties. The screens still have to call the new methods for users to see the name.

@@ -386,6 +386,18 @@
     };
 
     /// <summary>
+    /// The same question with the server's name in it. The name is inserted as given, inside the
+    /// quotation marks of each language.
+    /// </summary>
+    public string ChatSettings_DeleteDialogTitleFor(string serverName) => InstanceLanguage switch
+    {
+        "English" => $"Delete the server \"{serverName}\"?",
+        "French" => $"Supprimer le serveur «\u00A0{serverName}\u00A0»\u00A0?",
+        "Spanish" => $"¿Eliminar el servidor «{serverName}»?",
+        _ => "[NO TRANSLATION]"
+    };
+
+    /// <summary>
     /// "This name" refers to a server name shown beside the hint. The string does not contain the
     /// name itself.
     /// </summary>
@@ -419,6 +431,18 @@
         "English" => "Server deleted.",
         "French" => "Serveur supprimé.",
         "Spanish" => "Servidor eliminado.",
+        _ => "[NO TRANSLATION]"
+    };
+
+    /// <summary>
+    /// The same result with the server's name in it, for a message that may be read after the
+    /// server is no longer on screen.
+    /// </summary>
+    public string ChatSettings_DeleteSucceededFor(string serverName) => InstanceLanguage switch
+    {
+        "English" => $"Server \"{serverName}\" deleted.",
+        "French" => $"Serveur «\u00A0{serverName}\u00A0» supprimé.",
+        "Spanish" => $"Servidor «{serverName}» eliminado.",
         _ => "[NO TRANSLATION]"
     };
 
